Every list writer in the server protocol methods narrows the element count to a 16-bit short without checking it, then writes every element anyway. A list with more than 32767 entries therefore goes out with a wrapped count, and the matching reader silently reads the wrong number of records and misreads everything after them. Nothing reports the problem at the point where it happens. Writers should refuse such a list with an exception before any of it is written. The wire format must stay the same, and lists of valid size must serialize exactly as they do now.

The six list writers here all share one shape. They call `ins.WriteShort((short)v.Count)` and then loop over the list, writing each element with its own `_Write` routine. The readers mirror this. They read a short count and run `for (short i = 0; i < count; i++)`, reading one element per pass. The cast is unchecked, so once `Count` exceeds 32767 the value written no longer matches the number of elements that follow it.

Two examples show how this goes wrong. Take a list of 40000 entries. `(short)40000` is -25536. The writer puts -25536 on the wire and then writes all 40000 records. The reader gets a negative count, so its loop never runs and it returns an empty list. Then whatever reads the next field of the enclosing record starts at the beginning of the first element's bytes. For 70000 entries the short becomes 4464. The reader consumes 4464 records and then falls out of step in the same way. Neither side throws at the point of the mistake. The failure shows up later, as a wrong field, an "unknown enumeration member!" exception from some enum reader, or garbage strings. The first writer's own comment admits the limit ("a reader gets back the full list only when it holds at most 32767 entries"), but nothing enforces it.

My fix is to check at write time and fail loudly before any bytes of the list are emitted. I will put the check in one private helper, `WriteShortListCount(InStream ins, int count)`. It throws when `count > short.MaxValue` and otherwise writes `(short)count`. Each of the six writers calls it in place of the bare `ins.WriteShort((short)v.Count)`. For any count from 0 to 32767 the helper writes exactly the same short the old line wrote, so the wire format does not change and the readers stay as they are.

I considered widening the count to an int. That is the obvious alternative the code suggests, since the enums already travel as 32-bit ints. But it would change the stream layout that the readers and whatever sits on the other end of the connection rely on, so it is off the table. Another option is to truncate the list to 32767 entries so the count matches what follows. That keeps the stream aligned but silently drops data, which is worse than an error for mail, messages or server lists. Throwing is the only choice that keeps both the format and the data honest.

The exception follows the file's existing style, a plain `throw new Exception(...)` with a short lowercase message ending in "!", like the enum readers use. `short.MaxValue` comes from `System`, which is already imported, so no new using is needed. I am making the helper private so it adds nothing to the public surface of `METHODS`. Because the class is partial, I am giving it a specific name rather than something generic, to lower the chance of clashing with a member in a sibling part. It is a new name, so I cannot be certain, but it is probably unique.

The lower boundary matters too. `Count` is never negative, so only the upper bound needs checking. A count of exactly 32767 still writes 32767 and reads back in full. At 32768 the old code wrote -32768, and the new code throws instead. The empty list still writes just the count 0, as the first writer's comment says.

One consequence is worth stating in the comments. The throw happens before the count and elements of the oversized list are written, but an enclosing record may already have written earlier fields. The user records code writes `CommentList` through `PtUserBroadCommentList_Write` after other fields, for instance. So the exception leaves the stream holding a partial record, and the caller must discard that stream rather than send it. That is still far better than sending a well-formed-looking stream that decodes wrongly.

Some comments become false and need mending. The first writer's comment describing the silent narrowing has to say instead that oversized lists are refused. The broadcast comment writer's summary says "the count is narrowed to short as in the other lists", which is no longer the whole story. The server info list and mail writers' summaries only speak of count-then-elements framing, which stays true. The header's description of a 16-bit count followed by elements also stays accurate.

For tests, I want the following pinned down. A list of 32767 elements round-trips through write and read with all elements intact. A list of 32768 elements makes the writer throw. The stream also gets no count short from that list, which can be checked by writing into a fresh stream and confirming it is still empty after the exception. A list of 0 elements still produces the bytes of a single short 0, and reading it back gives a non-null empty list. One list type is enough to exercise the helper, but a quick check on each writer confirms that every writer was switched over.

The readers need no change. They already accept any short, and after this change a correctly behaving writer never produces a negative count. Turning a negative count into a read error would be a separate decision about handling corrupt input, and I am leaving it out of this change.

@@ -15,14 +15,29 @@
     public partial class METHODS
     {
         /// <summary>
+        /// Writes a list's element count as the 16-bit prefix every list reader expects. A count
+        /// above short.MaxValue would wrap to a negative or smaller value while all elements were
+        /// still written, leaving the reader out of step with the stream, so it is rejected here
+        /// before the count or any element of the list goes out. Fields of an enclosing record
+        /// written earlier are already in the stream, so the caller should discard it.
+        /// </summary>
+        private static void WriteShortListCount(InStream ins, int count)
+        {
+            if (count > short.MaxValue)
+                throw new Exception("list too long for a 16-bit count!");
+            ins.WriteShort((short)count);
+        }
+
+        /// <summary>
         /// Writes a 16-bit element count followed by each element's record; for a list of 3 entries
         /// that is the short 3 and then three PtUserMessageInfo records back to back.
         /// </summary>
         public static void PtUserMessageList_Write(InStream ins, PtUserMessageList v)
         {
-            // Count is an int narrowed to short, so a reader gets back the full list only when it
-            // holds at most 32767 entries; an empty list writes just the count 0.
-            ins.WriteShort((short)v.Count);
+            // The count travels as a short, so a list of more than 32767 entries is refused with an
+            // exception instead of being written with a wrapped count; an empty list writes just
+            // the count 0.
+            WriteShortListCount(ins, v.Count);
             // Elements go out in enumeration order, and the reader adds them in that same order,
             // so list order survives the round trip.
             foreach (PtUserMessageInfo e in v)
@@ -54,7 +69,7 @@
         /// </summary>
         public static void PtUserMailList_Write(InStream ins, PtUserMailList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteShortListCount(ins, v.Count);
             foreach (PtUserMailInfo e in v)
                 PtUserMailInfo_Write(ins, e);
         }
@@ -75,12 +90,12 @@
             }
         }
         /// <summary>
-        /// Count-then-elements framing for PtUserBroadCommentInfo records; the count is narrowed to
-        /// short as in the other lists.
+        /// Count-then-elements framing for PtUserBroadCommentInfo records; the count is written as
+        /// a short as in the other lists, and more than 32767 entries throws.
         /// </summary>
         public static void PtUserBroadCommentList_Write(InStream ins, PtUserBroadCommentList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteShortListCount(ins, v.Count);
             foreach (PtUserBroadCommentInfo e in v)
                 PtUserBroadCommentInfo_Write(ins, e);
         }
@@ -105,7 +120,7 @@
         /// </summary>
         public static void PtUserBroadList_Write(InStream ins, PtUserBroadList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteShortListCount(ins, v.Count);
             foreach (PtUserBroadInfo e in v)
                 PtUserBroadInfo_Write(ins, e);
         }
@@ -129,7 +144,7 @@
         /// </summary>
         public static void PtUserBabyDogList_Write(InStream ins, PtUserBabyDogList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteShortListCount(ins, v.Count);
             foreach (PtUserBabyDogInfo e in v)
                 PtUserBabyDogInfo_Write(ins, e);
         }
@@ -409,7 +424,7 @@
         /// </summary>
         public static void PtServerInfoList_Write(InStream ins, PtServerInfoList v)
         {
-            ins.WriteShort((short)v.Count);
+            WriteShortListCount(ins, v.Count);
             foreach (PtServerInfo e in v)
                 PtServerInfo_Write(ins, e);
         }
